The napalm plane effect ends the moment the plane animation finishes, even when projectiles are still falling or have not been dropped yet. Those targets then never get their visible hit, so what the player sees depends on how long the animation clip happens to be. The plane should still disappear when its flight is over, but the effect should stay active until the last projectile has had time to land. Calling StopEffect directly must still end everything at once and leave no half-fallen projectiles behind. Starting the effect again during the longer tail must still fly the plane from its proper start position.

The effect has two clocks that know nothing of each other. One is the plane animation, whose length is whatever the clip says. The other is the set of hit times that Init turns into a spawn wait and a flight time for every target. Update listens only to the first: as soon as _animation.isPlaying is false it falls through to StopEffect, and StopEffect deactivates the whole game object. Unity stops the coroutines of a deactivated object, so a drop still waiting in CreateProjectile never happens. A projectile already in the air is probably a child of this object, and then it vanishes with it.

The example already in the Init comment shows it. With a delay of 1000 and a hit time of 2600, the projectile spawns 0.4 s after Init, flies for 2200 ms and lands at 2.6 s. Suppose the animation starts at 1.0 s and its clip lasts 1.2 s. Under the present lines, Update calls StopEffect at about 2.2 s, and the projectile is gone 0.4 s before it touches the ground. With a clip of 3 s the same target works, which is why the fault hides behind the choice of clip.

What I want is for the end of the flight and the end of the effect to be two events. The plane goes away when its animation is done; the object goes away when the animation is done and the last landing is past. In the example the plane is hidden at about 2.2 s and the effect stays active until just after 2.6 s. With the 3 s clip the landing is long past when the animation ends, so StopEffect runs in that same frame, as it does today.

For the landing side I keep a single deadline in Time.time, _lastLandingTime, which only ever moves forward during a run. The tempting alternative is a counter of outstanding drops, raised when a coroutine starts and lowered when its flight is over. It breaks if something deactivates the object without going through StopEffect: the coroutines die, nobody lowers the counter, and after a reactivation the effect would wait forever. A deadline simply passes. ProjectileObject may well have some landing signal of its own, but I would have to check that, and the flight time is already known here.

The deadline is pushed in two places. Init pushes it by the hit time of each target it schedules, so a drop that has not spawned yet already holds the effect open. CreateProjectile pushes it again at launch, by the real flight time counted from the real launch moment. The second push matters because a coroutine wakes on a frame boundary, a little after its wait is up, and the landing slides with it.

It matters more when the computed wait is negative. Take visualszeStartTime 0, targetFlyDelay 100 and time 800: the wait comes out as -0.7 s and the flight as 1500 ms. The projectile cannot leave in the past, so it leaves almost at once and lands around 1.5 s, not at 0.8 s. The deadline from Init alone would be 0.8 s and would cut that flight in half; the push at launch moves it to about 1.5 s. I leave the timing formula alone, because the lateness of such a hit is a separate question. I only give the wait and the flight names so that the scheduling can be read.

There is also a question of order within a frame. If Update of the effect runs before the projectile gets its own turn in the landing frame, deactivating at exactly the deadline could still swallow the hit. So the check compares Time.time minus Time.deltaTime, which is the time of the previous frame, with the deadline. The effect then ends only when a whole frame has already run past the landing. When nothing was scheduled the deadline is zero and this adds no wait.

Hiding the plane needs care. My first thought is to move both plane lines out of StopEffect and run them when the animation ends, but late drops read _projectilesPoint.position when they spawn, and that point probably hangs under the plane. Returning the plane early would make those projectiles fall from its start position. So Update only deactivates the plane, and StopEffect still puts it back. A small PlaneState with Parked, Flying and Gone records which of the three holds, and it also means isPlaying is asked only while the plane is really flying.

The longer tail opens a window that barely exists today: StartEffect can arrive while the plane is Gone but not yet returned. StartEffect records the current plane position as _initPlanePos, so it would take the far end of the flight for the start, and each such restart would shift the plane further. In that state I put the plane back to the remembered position before it is recorded again. Earlier drops still in the air keep their deadline, which is right, since they should land too.

StopEffect remains the hard stop for anyone who calls it directly. It resets the deadline so that an aborted run cannot keep the next one open. It also destroys the projectiles launched so far. If they do sit under this object, deactivating it only freezes them, and the next activation would show them again halfway down. The list can hold projectiles that have already removed themselves, so each entry is compared with null first, which Unity answers correctly for destroyed objects.

One thing still has to be checked in the prefab. If the projectile plays its explosion on its own object, that explosion ends with the effect, so after a short clip the last one gets only a frame or so after the hit. Today the same case shows no landing at all, so this is no step back. I do not want to invent a linger time without knowing how the impact is drawn.

A play mode test should pin down four cases. With a clip ending before the last hit, the plane is hidden at the end of the clip while the effect stays active until after the landing. With a clip ending after it, the effect ends with the clip. StopEffect in mid-flight deactivates at once, and a following run shows no old projectile. A restart during the tail begins from the same plane position as the first run.

@@ -2,10 +2,13 @@
  * Flies a plane across the location and drops projectiles on target points. Init reads target
  * positions and their hit times from args and schedules one coroutine per target, which spawns a
  * projectile at _projectilesPoint and launches it toward the target. StartEffect plays the plane
- * animation facing left. Update calls StopEffect once the animation has finished, which hides the
- * plane, returns it to its start position and deactivates the effect.
+ * animation facing left. Update hides the plane once the animation has finished and calls
+ * StopEffect only after the last projectile has had time to land. StopEffect returns the plane to
+ * its start position, destroys the projectiles that are left and deactivates the effect; called
+ * early, it cuts everything short.
  */
 using System.Collections;
+using System.Collections.Generic;
 using evtedor.battle;
 using UnityEngine;
 
@@ -27,6 +30,17 @@
         private Vector3 _deployDirection;
         private Vector3 _initPlanePos;
         private bool _stopped;
+        private PlaneState _planeState = PlaneState.Parked;
+        // Time.time at which the last scheduled projectile reaches the ground.
+        private float _lastLandingTime;
+        private readonly List<ProjectileObject> _projectiles = new List<ProjectileObject>();
+
+        private enum PlaneState
+        {
+            Parked, // at its start position
+            Flying, // the animation plays
+            Gone // hidden where the animation left it, not returned yet
+        }
 
         public override void Init(State state, haxe.root.Array args, IFxDataProvider fxDataProvider)
         {
@@ -59,7 +73,12 @@
                     // Spawn wait plus flight time add up to the hit time: delay 1000 and time 2600
                     // give a fly delay of 200, a spawn after 0.4 s and a flight of 2200, landing
                     // 2.6 s after Init.
-                    StartCoroutine(CreateProjectile((visualszeStartTime + targetFlyDelay - _projectileDelay) / 1000f, _projectileDelay + time - visualszeStartTime - targetFlyDelay, new Vector3((float)target.x, 0f, (float)target.y)));
+                    float spawnDelay = (visualszeStartTime + targetFlyDelay - _projectileDelay) / 1000f;
+                    int flightTime = _projectileDelay + time - visualszeStartTime - targetFlyDelay;
+                    var groundPoint = new Vector3((float)target.x, 0f, (float)target.y);
+
+                    ExtendLandingTime(time / 1000f);
+                    StartCoroutine(CreateProjectile(spawnDelay, flightTime, groundPoint));
                 }
             }
         }
@@ -76,7 +95,15 @@
                 projectileObject.transform.position = _projectilesPoint.position;
                 projectileObject.Init(_projectilesPoint.position, target, projectileDelay);
                 projectileObject.Launch();
+                _projectiles.Add(projectileObject);
+                // The spawn can come later than planned, and the landing moves with it.
+                ExtendLandingTime(projectileDelay / 1000f);
             }
+        }
+
+        private void ExtendLandingTime(float secondsFromNow)
+        {
+            _lastLandingTime = Mathf.Max(_lastLandingTime, Time.time + secondsFromNow);
         }
 
         public override void StartEffect()
@@ -88,17 +115,40 @@
             gameObject.SetActive(true);
 
             transform.rotation = Quaternion.LookRotation(_deployDirection);
+            if (_planeState == PlaneState.Gone)
+            {
+                // Restarted while the last projectiles were still falling: the plane has not been
+                // returned yet, and its present position must not be taken for the start.
+                _animation.transform.position = _initPlanePos;
+            }
+
             // Remembered so StopEffect can return the animated plane to where it started.
             _initPlanePos = _animation.transform.position;
             _animation.gameObject.SetActive(true);
             _animation.Play();
+            _planeState = PlaneState.Flying;
         }
 
         private void Update()
         {
-            // Waits while stopped or while the plane animation plays; the first frame after it
-            // ends calls StopEffect.
-            if (_stopped || _animation.isPlaying) {
+            if (_stopped) {
+                return;
+            }
+
+            if (_planeState == PlaneState.Flying) {
+                if (_animation.isPlaying) {
+                    return;
+                }
+
+                // Only hidden here: projectiles still to be dropped start from _projectilesPoint,
+                // which must not jump back to the start position with the plane.
+                _animation.gameObject.SetActive(false);
+                _planeState = PlaneState.Gone;
+            }
+
+            // The previous frame has to be past the landing as well, so that the projectile gets
+            // a whole frame to finish it before the effect is deactivated.
+            if (Time.time - Time.deltaTime < _lastLandingTime) {
                 return;
             }
 
@@ -109,6 +159,18 @@
             _stopped = true;
             _animation.gameObject.SetActive(false);
             _animation.transform.position = _initPlanePos;
+            _planeState = PlaneState.Parked;
+
+            // Whatever is still in the air would come back halfway down on the next Init.
+            foreach (var projectile in _projectiles)
+            {
+                if (projectile != null)
+                {
+                    Destroy(projectile.gameObject);
+                }
+            }
+            _projectiles.Clear();
+            _lastLandingTime = 0f;
 
             gameObject.SetActive(false);
         }
